The item name on this settings screen can be 乗務, 出帰庫, 出退勤 or 業務, but the surrounding captions always say 乗務前 and 乗務後. An office that picks 出帰庫 still reads 「乗務前」を管理する, which does not match its own wording.

For every caption in this class that mentions 乗務前 or 乗務後, make a wording available that follows the chosen name: 出庫/帰庫, 出勤/退勤, or 業務前/業務後. With 乗務, or a name that is not recognised, the text must be exactly today's. Existing constants keep their names and values, so screens can adopt the new wording one at a time.

The captions here are compile-time constants, and several of them have the words 乗務前 and 乗務後 baked in. JOMU_MAE and JOMU_GO are the bare words. The Mobile note, the check box about entering information at measurement time, the two management choices in DropDownText and the radio caption KATAHOUNI_HYOJISURU all embed one or both of them inside a sentence. A constant cannot react to anything, so whatever name an office chooses for the item, these texts read the same.

That matters because the same class carries other names for the item: DropDownText has SYUKKIKO, SYUTTAIKIN and GYOUMU, meaning 出帰庫, 出退勤 and 業務. Those are probably the entries behind the item name selection on this screen; how the screen wires them up still has to be checked. Either way, the vocabulary for the alternatives exists while the sentences that depend on it know only one of them.

The first thing to settle is what the before and after words are for each name. I cannot just append 前 and 後 to the chosen name. That works for 業務, giving 業務前 and 業務後, but 出帰庫前 is clumsy: 出帰庫 is itself a contraction of two events, 出庫 and 帰庫. The same goes for 出退勤, which splits into 出勤 and 退勤. So the mapping has to be spelled out per name, and a small switch in LabelCaption, next to JOMU_MAE and JOMU_GO, is the natural home for it.

The switch labels use the existing DropDownText constants instead of repeated literals. If someone rewords a drop-down entry, the label follows it on the next build, and the lookup keeps matching the text the user actually picks. The default branch returns JOMU_MAE or JOMU_GO, so 乗務 needs no case of its own. A null or empty name also lands there, because a C# switch on a null string simply goes to default. A screen that has no selection yet therefore shows today's wording and does not fail.

For the sentences I have two choices: write each one out again for every name, or derive them from the constants already present. Writing them out would mean three more variants of each of five sentences, and every later rewording would have to be made four times. Deriving them keeps the constant as the single source of the sentence. A private helper on the outer class, ReplaceJomu, swaps 乗務前 and then 乗務後 for the words belonging to the chosen name. The nested classes can call it directly, since a nested type has access to the private members of its enclosing type.

I considered making that helper public and letting screens pass any text through it. It would be less code, but each screen would then have to know which captions contain the words, and a forgotten call would silently leave 乗務前 on display. One method per affected caption makes the set explicit: a screen asks for the caption it wants and supplies only the item name.

Take the check box caption with 出帰庫 chosen. Today the only text available is 測定時に乗務前・乗務後情報を入力する. With GetJomuJohoNyuryoku the first replacement turns 乗務前 into 出庫 and the second turns 乗務後 into 帰庫, so the result is 測定時に出庫・帰庫情報を入力する. Passing 乗務 instead replaces each word with itself, and the result is equal to the constant.

Now take the Mobile note with 業務. The constant reads ＊Mobileの測定結果も「乗務前」として扱います。 and GetMobileSokuteiKekka gives ＊Mobileの測定結果も「業務前」として扱います。, with the leading ＊ and the brackets untouched. This sentence has no 乗務後, so the second replacement finds nothing and does no harm. The radio caption is the opposite case: with 出退勤 it becomes 測定が終わったら、退勤予定者リストに表示する, and only the second replacement has any effect.

Chained replacements deserve a moment of suspicion, because the output of the first could feed the second. Here it cannot: none of 出庫, 出勤 and 業務前 contains 乗務後, nor forms it together with the characters that follow in these sentences. 業務 and 乗務 look alike but start with different characters. Matching on the full three-character words also means that a bare 乗務 elsewhere in a sentence is never touched.

The existing constants have to stay constants. Callers may use them where only a constant is allowed, such as case labels or attributes, and turning them into methods or properties would break that. So the new members sit beside them under new names, and code that keeps reading the constants gets the same strings as before. The cost is that a screen shows the matching wording only once it calls the new methods, and it has to refresh its captions if the name can change while the screen is open.

The drop-down choices need one extra bit of care on the adopting side. If a screen recognises the selected choice by comparing its text with SYUKKI_SOREZORE_KANRISURU or SYUTSUMOBILEWO_KANRISURU, it has to compare with the text it actually filled in, or use the index. I have to check this when the screen is switched over, but it does not affect code that stays on the constants.

Tests should pin the full strings, since wording is the whole point. For each of the four names I would check both bare words, and then every sentence method against its expected text. A second group should assert that 乗務, null, an empty string and an unknown name each return exactly the matching constant. That group guards the promise that nothing moves for offices that keep the current name, and the first would also catch a later rewording of a constant that accidentally breaks the replacement.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// 文言中の「乗務前」「乗務後」を、選択された項目の名称に合わせて置き換える。
+        /// 「乗務」または該当しない名称の場合は、文言をそのまま返す。
+        /// </summary>
+        private static string ReplaceJomu(string text, string komokuMeisyo)
+        {
+            return text
+                .Replace(LabelCaption.JOMU_MAE, LabelCaption.GetJomuMae(komokuMeisyo))
+                .Replace(LabelCaption.JOMU_GO, LabelCaption.GetJomuGo(komokuMeisyo));
+        }
+
+        /// <summary>
         /// タイトル固定部分
         /// </summary>
         public class Title
@@ -133,9 +144,45 @@
             public const string JOMU_MAE = "乗務前";
 
             /// <summary>
+            /// 項目の名称に合わせた「乗務前」
+            /// </summary>
+            public static string GetJomuMae(string komokuMeisyo)
+            {
+                switch (komokuMeisyo)
+                {
+                    case DropDownText.SYUKKIKO: // 出帰庫
+                        return "出庫";
+                    case DropDownText.SYUTTAIKIN: // 出退勤
+                        return "出勤";
+                    case DropDownText.GYOUMU: // 業務
+                        return "業務前";
+                    default:
+                        return JOMU_MAE;
+                }
+            }
+
+            /// <summary>
             /// 乗務後
             /// </summary>
             public const string JOMU_GO = "乗務後";
+
+            /// <summary>
+            /// 項目の名称に合わせた「乗務後」
+            /// </summary>
+            public static string GetJomuGo(string komokuMeisyo)
+            {
+                switch (komokuMeisyo)
+                {
+                    case DropDownText.SYUKKIKO: // 出帰庫
+                        return "帰庫";
+                    case DropDownText.SYUTTAIKIN: // 出退勤
+                        return "退勤";
+                    case DropDownText.GYOUMU: // 業務
+                        return "業務後";
+                    default:
+                        return JOMU_GO;
+                }
+            }
             #endregion
 
             #region "測定予定者管理"
@@ -148,6 +195,14 @@
             /// Mobileの測定結果も「乗務前」として扱います。
             /// </summary>
             public const string MOBILESOKUTEIKEKKA_JOMUMAETOSHITEATSUKAIMASU = "＊Mobileの測定結果も「乗務前」として扱います。";
+
+            /// <summary>
+            /// 項目の名称に合わせた「Mobileの測定結果も「乗務前」として扱います。」
+            /// </summary>
+            public static string GetMobileSokuteiKekka(string komokuMeisyo)
+            {
+                return ReplaceJomu(MOBILESOKUTEIKEKKA_JOMUMAETOSHITEATSUKAIMASU, komokuMeisyo);
+            }
 
             /// <summary>
             /// 未測定者の理由登録
@@ -241,6 +296,14 @@
             public const string SOKUTEIJINI_JOMUMAE_JOMUGOJOHOWO_NYURYOKUSURU = "測定時に乗務前・乗務後情報を入力する";
 
             /// <summary>
+            /// 項目の名称に合わせた「測定時に乗務前・乗務後情報を入力する」
+            /// </summary>
+            public static string GetJomuJohoNyuryoku(string komokuMeisyo)
+            {
+                return ReplaceJomu(SOKUTEIJINI_JOMUMAE_JOMUGOJOHOWO_NYURYOKUSURU, komokuMeisyo);
+            }
+
+            /// <summary>
             /// 車番を使用する
             /// </summary>
             public const string SYABANWO_SHIYOSURU = "車番を使用する";
@@ -323,9 +386,25 @@
             public const string SYUKKI_SOREZORE_KANRISURU = "「乗務前」「乗務後」それぞれを管理する";
 
             /// <summary>
+            /// 項目の名称に合わせた「「乗務前」「乗務後」それぞれを管理する」
+            /// </summary>
+            public static string GetSorezoreKanri(string komokuMeisyo)
+            {
+                return ReplaceJomu(SYUKKI_SOREZORE_KANRISURU, komokuMeisyo);
+            }
+
+            /// <summary>
             /// 「乗務前」を管理する
             /// </summary>
             public const string SYUTSUMOBILEWO_KANRISURU = "「乗務前」を管理する";
+
+            /// <summary>
+            /// 項目の名称に合わせた「「乗務前」を管理する」
+            /// </summary>
+            public static string GetJomuMaeKanri(string komokuMeisyo)
+            {
+                return ReplaceJomu(SYUTSUMOBILEWO_KANRISURU, komokuMeisyo);
+            }
             #endregion
 
             #region "表示方法"
@@ -430,6 +509,14 @@
             /// 測定が終わったら、乗務後予定者リストに表示する
             /// </summary>
             public const string KATAHOUNI_HYOJISURU = "測定が終わったら、乗務後予定者リストに表示する";
+
+            /// <summary>
+            /// 項目の名称に合わせた「測定が終わったら、乗務後予定者リストに表示する」
+            /// </summary>
+            public static string GetKatahouniHyoji(string komokuMeisyo)
+            {
+                return ReplaceJomu(KATAHOUNI_HYOJISURU, komokuMeisyo);
+            }
         }
 
         /// <summary>
